In drag mode, when multi-touch is being ignored, a second finger on the object already being dragged still interferes with the drag. Its movement is fed to the object as though it came from the first finger, and lifting it ends the drag and frees the lock while the first finger is still down. A drag should belong to the finger that started it: movement and release from any other finger on the same object should have no effect until the owning finger lifts. Dragging with one finger, and dragging with multi-touch allowed, should work as they do today.

The drag lock is the static draggingObject, and it answers only one question: which object is being dragged. The drag and release handlers that run under ignoreMultiTouchOnDragMode compare it with this and, if it matches, pass the event to the base class. That is enough to keep a finger on a different object out. It says nothing about which finger the event comes from, so two fingers on the same object look identical to it.

The claim happens on press, and its comment says another finger is locked out from that moment. For the object that holds the lock, that promise is not kept. Once draggingObject is this, the drag handlers accept any PointerEventData delivered to this object, and the release handler both calls base.OnMouseUpHandler and sets draggingObject to null for whichever finger happens to lift.

Take an object A pressed by pointer 0, with pointer 1 then landing on A as well. When pointer 1 moves, the present test is draggingObject == this, which is true, so base.OnMouseDragHandler gets pointer 1's event. The base class probably reads a position from that event, in which case A jumps between the two fingers. When pointer 1 lifts, the same test is true again, the base release runs and the lock becomes null. Pointer 0 is still down, but its next movement finds draggingObject null and is ignored, so A stops following the finger that is holding it.

There is a knock-on effect. With the lock null while pointer 0 is still on the screen, nothing in the lock prevents a different object from being claimed by pointer 1. That defeats the rule that only one object drags at a time across all fingers, or at least lets it be sidestepped by brushing the dragged object with a second finger.

The missing piece is the identity of the finger, and PointerEventData already carries it as pointerId. I record that id next to draggingObject when the lock is claimed, and ask one question in the handlers: does this object hold the lock, and does this event come from the pointer that claimed it? With the same sequence, the claim stores 0. Pointer 1's movement compares 1 with 0 and is dropped, its release is dropped too, and the lock stays with A. Pointer 0 keeps dragging, and its own release compares 0 with 0, runs the base release and frees the lock.

I considered counting the fingers on the object and releasing when the count reaches zero. That would fix the early release but not the movement from the wrong finger, and a single missed release would leave the count wrong. Keeping the PointerEventData reference itself is another possibility, but it ties the check to event instances being reused for the whole gesture. An id comparison is smaller and covers both symptoms.

The id is static, like the object reference, because the two describe a single shared lock. An id per instance would work for the comparison, but it could outlive a release triggered from another instance. To keep the pair consistent I put claiming and releasing into two small helpers, and every place that used to write draggingObject goes through them: the press, the owner's release, OnDestroy and FakeMouseUpHandler.

FakeMouseUpHandler clears the lock whoever holds it, and its comment says so deliberately. I keep that meaning and only make sure the pointer is forgotten as well. The null test around the assignment has no purpose once the helper writes null to both fields, so the call is unconditional. In OnDestroy the ownership test stays, since destroying an idle object must not drop somebody else's drag.

The handlers take whatever event they are given, and today the lock checks never look inside it. Reading pointerId unconditionally would make a null event fail in these methods, even if the base class happens to tolerate one. I therefore store the id as a nullable int: a press without event data leaves it null, and then any pointer counts as the owner, which is exactly today's rule. A later event that is null is likewise accepted from the holder. This is only a compatibility path, because events from the event system carry data.

One consequence deserves care. If the owner's release never arrives, today any later release on that object frees the lock, whereas now it must come from a pointer with the same id. A new single touch usually gets the same id as the previous single touch, and the left mouse button always has its own fixed id, so the ordinary recovery still works. OnDestroy and FakeMouseUpHandler remain as the other ways out. It still has to be checked that any code forwarding events to this object, such as a scroll container, passes the original pointer through the whole gesture.

The scope stays at drag ownership under the lock. The branches taken when ignoreMultiTouchOnDragMode is off or multi-touch is disabled are not altered, because in the first case several fingers are allowed on purpose and in the second only one touch is delivered at a time. Elsewhere in the program, setup code assigns mode directly and a lock controller calls DoTap; neither depends on who owns a drag, so both carry on unchanged. No public member changes its name or signature.

A test should press one object with pointer 0 in drag mode, with multi-touch enabled, then send movement and release with pointer 1 and check that the object neither follows nor drops. It should go on to move and release with pointer 0 and check that both take effect, and finally that a second object can be claimed afterwards. A further case should press the second object right after pointer 1's release, while pointer 0 is still down, and expect it to be refused. It is also worth pinning down that a fake release, or destroying the holder, lets a different pointer start a fresh drag, since that is where a leftover id would show up.

@@ -51,7 +51,7 @@
 		base.OnDestroy();
 		if (draggingObject == this)
 		{
-			draggingObject = null;
+			ReleaseDragLock();
 		}
 	}
 
@@ -215,14 +215,59 @@
 	/// across all fingers.
 	/// </summary>
 	[System.NonSerialized]private static ActionObjectDragAndTap draggingObject = null;
+
+	/// <summary>
+	/// Pointer (finger or mouse button) whose press claimed draggingObject. Null while nothing is
+	/// dragged, or when the press came without event data; in that case any pointer is accepted.
+	/// </summary>
+	[System.NonSerialized]private static int? draggingPointerId = null;
+
+	/// <summary>
+	/// True when this object holds the drag lock and the event comes from the pointer that claimed
+	/// it. A second finger on the same object is not the owner.
+	/// </summary>
+	private bool OwnsDragLock(PointerEventData eventData)
+	{
+		if (draggingObject != this)
+		{
+			return false;
+		}
+
+		// Without an id on either side the pointers cannot be told apart.
+		if (eventData == null || draggingPointerId == null)
+		{
+			return true;
+		}
+
+		return eventData.pointerId == draggingPointerId.Value;
+	}
+
+	private void ClaimDragLock(PointerEventData eventData)
+	{
+		draggingObject = this;
+		if (eventData != null)
+		{
+			draggingPointerId = eventData.pointerId;
+		}
+		else
+		{
+			draggingPointerId = null;
+		}
+	}
+
+	private static void ReleaseDragLock()
+	{
+		draggingObject = null;
+		draggingPointerId = null;
+	}
 	
 	private void DragMode_OnDrag(PointerEventData eventData)
 	{
 		//controlo si estoy clickeando un objeto diferente en otro dedo
 		if (ignoreMultiTouchOnDragMode && Input.multiTouchEnabled)
 		{
-			//ya esta dragueando this
-			if (draggingObject == this)
+			//ya esta dragueando this con este mismo dedo
+			if (OwnsDragLock(eventData))
 			{
 				base.OnDrag(eventData);
 			}
@@ -242,7 +287,7 @@
 			{
 				// Claimed on press, not on drag start, so another finger is locked out even before
 				// this object starts moving.
-				draggingObject = this;
+				ClaimDragLock(eventData);
 				base.OnMouseDownHandler(eventData);
 			}
 		}
@@ -256,8 +301,8 @@
 		//controlo si estoy clickeando un objeto diferente en otro dedo
 		if (ignoreMultiTouchOnDragMode && Input.multiTouchEnabled)
 		{
-			//esta dragueando este
-			if (draggingObject == this)
+			//esta dragueando este con este mismo dedo
+			if (OwnsDragLock(eventData))
 			{
 				base.OnMouseDragHandler(eventData);
 			}
@@ -272,12 +317,13 @@
 		//controlo si estoy clickeando un objeto diferente en otro dedo
 		if (ignoreMultiTouchOnDragMode && Input.multiTouchEnabled)
 		{
-			//ya esta dragueando this
-			if (draggingObject == this)
+			//ya esta dragueando this con este mismo dedo
+			if (OwnsDragLock(eventData))
 			{
 				base.OnMouseUpHandler(eventData);
-				// Released only by the owner; FakeMouseUpHandler and OnDestroy also clear it.
-				draggingObject = null;
+				// Released only by the pointer that claimed it, so lifting a second finger from this
+				// object does not end the drag; FakeMouseUpHandler and OnDestroy also clear it.
+				ReleaseDragLock();
 			}
 		}
 		else
@@ -290,10 +336,7 @@
 	{
 
 		// Clears the lock whoever holds it, so a fake release on any instance frees it for all.
-		if (draggingObject != null)
-		{
-			draggingObject = null;
-		}
+		ReleaseDragLock();
 		base.FakeMouseUpHandler();
 	}
 }
